The name template selector writes the chosen editor's name styles into the container's resources every time it selects, but it never takes any of them away. With a recycled or virtualized row, a container that first showed a property whose name editor supplies several styles keeps all of them after it is reused for a property whose editor supplies fewer or none. The stale styles keep applying to the wrong row. The styles in a container should always match the editor selected for it now.

The selection method has also grown into one long block and should be easier to follow.

SelectTemplate does three jobs in one method. It picks the name editor by comparing the grid's custom editor with the built-in one. It walks the template sources in order: the accessor's template, selector and key, then the editor's, then the default key. Finally it copies the editor's NameStyles into the container's Resources. The last step is where the gap is. It only ever assigns `element.Resources[pair.Key] = pair.Style`. It runs only when an editor with styles was found, and nothing records which keys it wrote.

A container's lifetime is not tied to one property. Items controls recycle containers, and a template selector is asked again whenever the content changes. Suppose editor A contributes styles under keys K1 and K2, with values S1 and S2. The container is then reused for a property whose editor B contributes only K1 with S3. Today the resources end up as K1→S3 and K2→S2. K2 is a leftover from A and still affects any element in the name template that looks it up. If the new property has no editor at all, both S1 and S2 stay, because the whole block is skipped when `propertyEditor` is null. The same happens when no data accessor is found: the early `return null` leaves the container's resources exactly as the last selection left them.

I want a reconcile step instead of a blind write. That step must know what this selector put into the container before. A plain dictionary keyed by container in the selector would keep containers alive and grow without bound. That is awkward, because one selector instance serves the whole grid. The state belongs on the container. I register a private attached property on NameTemplateSelector, RegisteredNameStyles, which holds a dictionary from resource key to the value this selector stored. A `ConditionalWeakTable` is not available in the framework version this library targets, so the attached property is the natural WPF tool here. It does need `System.Collections.Generic` for the dictionary type.

The reconcile runs in a new static helper, UpdateNameStyles(element, propertyEditor). It first writes the current editor's styles exactly as today, the same keys in the same order, so later duplicates still win. It records each key in a fresh dictionary as it goes. Then it goes through the previous record. Any key the current editor does not supply is removed from the container's resources, but only if the resource under that key is still the very object this selector put there. It checks `Contains` and then `ReferenceEquals`. If application code or XAML replaced that resource afterwards, it belongs to someone else and stays. Writing before removing matters. A key present in both the old and the new set is simply overwritten and never briefly removed.

At the end, the helper stores the new record on the container. When nothing was registered, it clears the attached value instead of leaving an empty dictionary on every row. If there was no previous record and nothing new was registered, it touches nothing. The common case of a row with a styleless editor therefore costs no extra property value.

There is one limitation I accept. If a style of ours overwrote a resource the container already had under the same key, removing ours later does not bring the original back. Today the original is lost for good, so this is no worse. Remembering overwritten values would add a second record for a case I have no sign anyone relies on.

The cleanup has to run on every path that leaves a container with a decision. That includes the path where no editor is chosen, and the early exit when no data accessor is found. So I move the `container as FrameworkElement` cast to the top of the method. The early exit now calls UpdateNameStyles(element, null) before returning null. The normal path calls UpdateNameStyles(element, propertyEditor) whether or not an editor was found. Both comments around those spots have to say that styles left by an earlier selection are withdrawn. The old comment about keys "already present there" being replaced no longer tells the whole story.

While I am restructuring, I pull the editor lookup into a private FindNameEditor(dataAccessor). It returns null when there is no grid. Otherwise it keeps the exact rule: look up both editors, and when both exist, the lower GetMatchOrder wins, with `<=` giving the grid's own editor the tie. When only one exists, that one is used. The main method then reads as editor, template sources, styles. The "no grid" comment moves with the lookup. The template-source cascade itself stays as it is, including its use of FindResource, so results and exceptions for template selection do not change.

I considered a different fix: clear the whole Resources dictionary of the container before writing. That would be simpler, but it would wipe resources the selector never owned, so tracking our own keys is the safer choice. I also considered remembering only the previously chosen editor and diffing its NameStyles. But an editor's NameStyles collection may be changed between selections, so the record of what was actually written is the reliable source.

Callers see no signature change. The constructor and SelectTemplate keep their shape. The accessor classes only expose their own NameTemplateSelector property, which this selector reads as before. The only visible difference is in container resources: keys written by an earlier selection on the same container disappear when the current editor does not supply them. That includes the case where there is no editor and the case where there is no accessor.

A test should select a template for one container with an editor supplying K1→S1 and K2→S2. It should then select again with an editor supplying only K1→S3, and assert that K1 maps to S3 and K2 is absent. A second case should replace K2 by hand between the two selections and assert that it survives. A third should reselect with no editor and check that the container's resources end up empty and the attached record is cleared. One more case should pin the tie rule of the extracted lookup: equal match orders still pick the grid's custom editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public class NameTemplateSelector : DataTemplateSelector {
 		private PropertyGrid propertyGrid = null;
+
+		/// <summary>
+		/// Identifies the attached property that records, per container, the name styles this selector placed in its resources.
+		/// </summary>
+		private static readonly DependencyProperty RegisteredNameStylesProperty = DependencyProperty.RegisterAttached(
+			"RegisteredNameStyles", typeof(Dictionary<object, object>), typeof(NameTemplateSelector), new PropertyMetadata(null));
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="NameTemplateSelector" />.
@@ -39,35 +46,18 @@
 		public override DataTemplate SelectTemplate(object item, DependencyObject container) {
 			// Get the data accessor
 			var dataAccessor = VisualTreeHelperExtended.GetCurrentOrAncestor(container, typeof(IPropertyDataAccessor)) as IPropertyDataAccessor;
+			var element = container as FrameworkElement;
 			// Without an accessor in or above the container there is nothing to read names or
-			// settings from, so no template is chosen.
-			if (dataAccessor == null) return null;
+			// settings from, so no template is chosen and any name styles left by an earlier
+			// selection on a reused container are withdrawn.
+			if (dataAccessor == null) {
+				if (element != null) UpdateNameStyles(element, null);
+				return null;
+			}
 
 			// Setup
-			PropertyEditor propertyEditor = null;
+			PropertyEditor propertyEditor = this.FindNameEditor(dataAccessor);
 			DataTemplate result = null;
-
-			// With no grid, no editor is looked up and no resource key can be resolved, so only
-			// the accessor's template or selector can apply.
-			if (this.PropertyGrid != null) {
-				// Get settings
-				string valueName = dataAccessor.ValueName;
-				var valueType = dataAccessor.ValueType;
-
-				// Find the editor types
-				PropertyEditor customEditor = this.PropertyGrid.PropertyEditors.GetNameEditor(valueName, valueType);
-				PropertyEditor builtinEditor = BuiltinEditors.PropertyEditors.GetNameEditor(valueName, valueType);
-
-				if ((customEditor != null) && (builtinEditor != null)) {
-					int customMatchOrder = customEditor.GetMatchOrder(valueName, valueType);
-					int builtinMatchOrder = builtinEditor.GetMatchOrder(valueName, valueType);
-					// Lower match order wins, so the grid's own editor takes a tie against the
-					// built-in one; with only one found, that one is used.
-					propertyEditor = customMatchOrder <= builtinMatchOrder ? customEditor : builtinEditor;
-				}
-				else
-					propertyEditor = customEditor ?? builtinEditor;
-			}
 
 			// Check the data accessor's template, selector and key
 			result = dataAccessor.NameTemplate;
@@ -91,16 +81,73 @@
 			if ((result == null) && (this.PropertyGrid != null))
 				result = this.PropertyGrid.FindResource(BuiltinEditors.DefaultNameTemplateKey) as DataTemplate;
 
-			// Register the style collection
-			var element = container as FrameworkElement;
-			// Styles are set in the container's resources on every selection; a key already
-			// present there is replaced.
-			if ((propertyEditor != null) && (propertyEditor.NameStyles != null) && (element != null)) {
-				foreach (var pair in propertyEditor.NameStyles)
-					element.Resources[pair.Key] = pair.Style;
-			}
+			// Register the style collection, withdrawing styles that an earlier selection on this
+			// container left behind
+			if (element != null) UpdateNameStyles(element, propertyEditor);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the name editor that best matches the property exposed by the data accessor.
+		/// </summary>
+		/// <param name="dataAccessor">The data accessor of the property.</param>
+		/// <returns>The matching <see cref="PropertyEditor" />, or <see langword="null" /> if none applies.</returns>
+		private PropertyEditor FindNameEditor(IPropertyDataAccessor dataAccessor) {
+			// With no grid, no editor is looked up and no resource key can be resolved, so only
+			// the accessor's template or selector can apply.
+			if (this.PropertyGrid == null) return null;
+
+			// Get settings
+			string valueName = dataAccessor.ValueName;
+			var valueType = dataAccessor.ValueType;
+
+			// Find the editor types
+			PropertyEditor customEditor = this.PropertyGrid.PropertyEditors.GetNameEditor(valueName, valueType);
+			PropertyEditor builtinEditor = BuiltinEditors.PropertyEditors.GetNameEditor(valueName, valueType);
+
+			if ((customEditor != null) && (builtinEditor != null)) {
+				int customMatchOrder = customEditor.GetMatchOrder(valueName, valueType);
+				int builtinMatchOrder = builtinEditor.GetMatchOrder(valueName, valueType);
+				// Lower match order wins, so the grid's own editor takes a tie against the
+				// built-in one; with only one found, that one is used.
+				return customMatchOrder <= builtinMatchOrder ? customEditor : builtinEditor;
+			}
+			return customEditor ?? builtinEditor;
+		}
+
+		/// <summary>
+		/// Places the name styles of the selected editor in the container's resources and withdraws the
+		/// styles an earlier selection placed there that the selected editor does not supply.
+		/// </summary>
+		/// <param name="element">The container.</param>
+		/// <param name="propertyEditor">The selected editor, or <see langword="null" /> if none.</param>
+		private static void UpdateNameStyles(FrameworkElement element, PropertyEditor propertyEditor) {
+			var previous = element.GetValue(RegisteredNameStylesProperty) as Dictionary<object, object>;
+			var current = new Dictionary<object, object>();
+
+			// Styles are set in the container's resources on every selection; a key already
+			// present there is replaced.
+			if ((propertyEditor != null) && (propertyEditor.NameStyles != null)) {
+				foreach (var pair in propertyEditor.NameStyles) {
+					element.Resources[pair.Key] = pair.Style;
+					current[pair.Key] = pair.Style;
+				}
+			}
+
+			// Withdraw styles of an earlier selection, unless something else has replaced them since
+			if (previous != null) {
+				foreach (var entry in previous) {
+					if (current.ContainsKey(entry.Key)) continue;
+					if (element.Resources.Contains(entry.Key) && object.ReferenceEquals(element.Resources[entry.Key], entry.Value))
+						element.Resources.Remove(entry.Key);
+				}
+			}
+
+			if (current.Count > 0)
+				element.SetValue(RegisteredNameStylesProperty, current);
+			else if (previous != null)
+				element.ClearValue(RegisteredNameStylesProperty);
+		}
 	}
 }
